Loading a language does far more string work than the result needs. Every file's text is first cut into a separate string for each line, comments and blanks included. Each translated line is then searched for its equals sign again and again with culture-aware comparisons. All of this runs on the main thread at first use and again on every language reload, so it costs time and garbage where a player can feel it. Make loading cheaper while keeping the same keys, values, comment handling, line-ending handling and duplicate-key failure for the translation files.

The cost sits in the two parsing loops, one for the main language file and one for the themed files. Both split the whole text on "\r\n" and "\n" into an array, then walk the array and keep the lines that contain an equals sign and do not start with a hash. Everything else in that array is allocated only to be thrown away.

The kept lines are not cheap either. The condition calls IndexOf("=") once, the name calls it again, and the value calls it twice more, so each stored entry pays for four searches of the same line. Those calls take a string argument without a comparison type, which means a culture-sensitive search, and StartsWith("#") is culture-sensitive as well. For two fixed ASCII characters that is needless work, and it is repeated for every line of every file.

This matters because the load is a rebuild, not a one-off. The header says that each call fills the whole table from the main file plus three themed files, and the language manager calls LoadLanguage itself. Conversations all over the game read their text from I18n.Fields, so the table is probably large, and the pause and the garbage grow with every line of dialogue that gets written.

I want one scan over the text that TextAsset already hands back. It finds the next line feed by character, works out where the line ends, checks the first character for a hash, and looks once for the equals sign inside that range. Only the key and the value are then cut out as strings, because only those two are stored. The search for the separator never runs past the end of the line, since it gets an explicit count.

Take the text "#note = x\r\nMenu=Jouer\\nQuitter\r\n", where the middle \\n stands for a literal backslash and n. Today the split yields three strings: the comment, the Menu line and an empty one at the end. The comment is searched for an equals sign before it is rejected, and the Menu line is searched four times. The outcome is a single entry, Menu, whose value is Jouer, a real line break, and Quitter.

With the scan, the first line starts at index 0 with a hash and is skipped without any search for a separator. The second starts at index 11, its equals sign is found once at index 15, and the carriage return at index 30 is left out of the value. The next start is 32, which equals the length, so the loop stops. The table holds exactly the same Menu entry, and neither an array nor any string for a whole line has been created.

Line endings need care to stay identical. The split treats "\r\n" as one separator but leaves a carriage return alone when no line feed follows it. So I drop one carriage return only when it stands directly before a line feed that belongs to the current line. A text that ends in a bare "\r" keeps that character in its last value, and "a=b\r\r\n" still gives "b\r", just as the split does.

The other odd inputs also keep their results. "a=b=c" still gives key "a" and value "b=c", because the first separator wins. "=x" still gives an empty key, and "a=" an empty value. Entries are still stored with Add in file order, so a key defined twice, even across two files of the same load, still throws at the same point. I keep the Replace call for the backslash-n sequence: it is already ordinal and has a single value to work on.

The move from culture-aware to plain character comparison is the one place where results could differ in theory. A culture-sensitive StartsWith can ignore an invisible character such as a byte order mark ahead of the hash, and a combining mark right after an equals sign can hide that sign. Translation files are unlikely to contain the second. The first would only matter for an opening comment that itself contains an equals sign, so it is worth checking the existing files for it once.

A smaller fix would be to store the index in a local and use the character overload inside both loops. That removes the repeated searches but leaves the array and the string for every line, which is the larger share of the garbage. It would also mean tuning the same loop in two places. Since both loops do exactly the same thing, one private method that takes the text serves both, and the notes on the key format and on duplicates move there with it.

The dictionary is also created with no capacity, so the first load makes it grow and rehash several times while it fills. I give it a starting size of 1024. That number is a rough guess and not a limit, because the table still grows beyond it if it has to. The gain is modest next to the parsing, but it belongs to the same first load and changes nothing for readers.

The handling of a missing file stays as it is: the error is logged and reading the text of a null asset then fails as before, because the cast and the text access stay in the callers. A test should load each language and compare the whole table with one built by the plain split approach from the same files. Small texts with mixed line endings, a last line without a line feed, a commented entry, a value with several equals signs and a repeated key would pin down the rest.

@@ -3,13 +3,18 @@
  * files come from Resources and are picked by a two-letter language code. That code is the saved
  * player preference or, when none is saved, one derived from the system language. LoadLanguage
  * reads the main file and then appends three themed files into the same table, so each call
- * rebuilds the whole table.
+ * rebuilds the whole table. The text of each file is scanned in place, so only the keys and
+ * values that end up in the table are cut out as strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 class I18n
 {
+    // Rough starting size of the table, so that the first load does not keep growing and rehashing
+    // it. It is not a limit.
+    private const int InitialCapacity = 1024;
+
     /// <summary>
     /// Shared by every caller; other scripts read entries by key, and the indexer throws
     /// KeyNotFoundException for a missing key.
@@ -26,7 +31,7 @@
     {
         if (Fields == null)
         {
-            Fields = new System.Collections.Generic.Dictionary<string, string>();
+            Fields = new System.Collections.Generic.Dictionary<string, string>(InitialCapacity);
         }
 
         // Clearing lets a later call after a language change replace the table instead of adding
@@ -41,20 +46,7 @@
             Debug.LogError("File not found for I18n: Assets/Resources/I18n/" + lang + ".txt");
         }
 
-        string[] lines = (file as TextAsset).text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-
-        for (int i = 0; i < lines.Length; i++)
-            if (lines[i].IndexOf("=") >= 0 && !lines[i].StartsWith("#"))
-            {
-                // Key is everything before the first '=' and value everything after it, so "a=b=c"
-                // gives key "a" and value "b=c"; a literal backslash-n in the value becomes a real
-                // line break.
-                var name = lines[i].Substring(0, lines[i].IndexOf("="));
-                var value = lines[i].Substring(lines[i].IndexOf("=") + 1, (lines[i].Length - lines[i].IndexOf("=") - 1)).Replace("\\n", System.Environment.NewLine);
-                // Add throws on a key already present, including one defined in an earlier file of
-                // the same load.
-                Fields.Add(name, value);
-            }
+        AddEntries((file as TextAsset).text);
 
         LoadDictionary("tuto", lang);
         LoadDictionary("citations", lang);
@@ -74,15 +66,44 @@
         {
             Debug.LogError("File not found for I18n: Assets/Resources/I18n/" + lang + fileToAdd + ".txt");
         }
-        string[] lines = (file as TextAsset).text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+        AddEntries((file as TextAsset).text);
+    }
 
-        for (int i = 0; i < lines.Length; i++)
-            if (lines[i].IndexOf("=") >= 0 && !lines[i].StartsWith("#"))
+    // Adds every "key=value" line of the text to the table. Lines starting with '#' and lines
+    // without '=' are skipped.
+    private static void AddEntries(string text)
+    {
+        int start = 0;
+        while (start < text.Length)
+        {
+            int lineFeed = text.IndexOf('\n', start);
+            int end = lineFeed < 0 ? text.Length : lineFeed;
+            int next = end + 1;
+
+            // A '\r' belongs to the line ending only when a '\n' follows it directly.
+            if (lineFeed > start && text[lineFeed - 1] == '\r')
             {
-                var name = lines[i].Substring(0, lines[i].IndexOf("="));
-                var value = lines[i].Substring(lines[i].IndexOf("=") + 1, (lines[i].Length - lines[i].IndexOf("=") - 1)).Replace("\\n", System.Environment.NewLine);
-                Fields.Add(name, value);
+                end--;
             }
+
+            if (text[start] != '#')
+            {
+                int separator = text.IndexOf('=', start, end - start);
+                if (separator >= 0)
+                {
+                    // Key is everything before the first '=' and value everything after it, so
+                    // "a=b=c" gives key "a" and value "b=c"; a literal backslash-n in the value
+                    // becomes a real line break.
+                    var name = text.Substring(start, separator - start);
+                    var value = text.Substring(separator + 1, end - separator - 1).Replace("\\n", System.Environment.NewLine);
+                    // Add throws on a key already present, including one defined in an earlier file
+                    // of the same load.
+                    Fields.Add(name, value);
+                }
+            }
+
+            start = next;
+        }
     }
 
     public static string GetLanguage()
